The model component can only replace what a track is playing. PlayAnimation always cuts the current animation short. To chain something like "attack, then idle", a caller has to wait for the completion callback and start the next animation by hand. That costs a frame and skips the runtime's queueing and mixing.

I want a way to queue a follow-up animation on a track, with an optional delay, using the current skeleton data. Unknown names should be rejected the way PlayAnimation rejects them. Requests made before the component is initialised should be kept and applied at Init, just as play requests already are.

Today PlayAnimation is the only way to start an animation. Once the component is initialised, it checks the name with FindAnimation against animationState.Data.SkeletonData. It then calls animationState.SetAnimation and processes the new entry with Update(0). SetAnimation is the runtime's "replace now" call: it makes the entry current on the track and discards anything queued after it. Nothing in this class ever calls AnimationState.AddAnimation, so there is no way to say "play this next". Callers who want a sequence must hook onAnimationComplete and call PlayAnimation again from the handler. The follow-up then starts only after the completion event has fired, and it replaces rather than follows. A chained idle after an attack is the most ordinary thing a UI character does, so this gap matters.

The feature I want is a public QueueAnimation(trackIndex, animationName, loop, delay = 0) that returns bool, mirroring PlayAnimation's shape. Once the component is initialised, it looks the name up the same way PlayAnimation does and returns false for an unknown one. Otherwise it calls animationState.AddAnimation with the caller's delay and returns true. The delay means what the runtime makes of it: a value of 0 or less is measured from the end of the entry ahead of it, and a positive value counts from when that entry started. I would rather not reinterpret it. The default of 0 gives "right after the current one finishes", which is what callers want almost every time.

I considered giving the new method a gIndex parameter like PlayAnimation's, and chose not to. Switching group goes through ChangeSkeletonDataAsset, which calls skeletonGraphic.Initialize(true) and picks up a fresh AnimationState. Anything queued on the old state is simply gone at that point, so a queued entry tied to another group has nothing to follow. QueueAnimation therefore always works on the data that is current. The doc comment says that switching group or calling SetSkin rebuilds the state and drops the queue. SetSkin reaches Initialize(true) through ReinitializeComponent and then ChangeSkeletonDataAsset, so it behaves the same way. The file header gains a sentence saying each rebuild drops whatever was queued.

There is also an empty-track case. If nothing is current on the track, AddAnimation makes the new entry current at once. PlayAnimation follows its SetAnimation with Update(0) so that the entry is processed immediately without advancing time. I want the same here when the queued entry becomes current. So I check animationState.GetCurrent(trackIndex) == null before adding, and call Update(0) only in that case. When the track is busy, I leave the state alone. Calling Update(0) there would not advance time, but it would process a transition that the normal update is about to handle anyway, and I see no reason to do that early.

Requests made before Init need the same care that PlayAnimation already takes. While skeletonGraphic is null, PlayAnimation stores trackIndex, animationName and loop in fields, returns false, and Init replays it on group 0. A single slot is not enough for queueing, because several follow-ups may be requested in a row and their order matters. So I keep a private List of a small nested struct QueuedAnimation holding the track, name, loop and delay. It is readonly and initialised at the field, with a constructor in the same field naming style as the rest of the class. Before Init, QueueAnimation appends to that list and returns false, matching PlayAnimation's "not yet" answer. This requires adding System.Collections.Generic to the usings.

In Init, the stored play request is replayed first, exactly as today, and the pending queue is drained afterwards in call order through QueueAnimation itself. Since skeletonGraphic is set by then, each call takes the live path and never re-enters the list, so iterating and then clearing is safe. The ordering is what makes entries on the play request's track line up behind it. Replaying a queued entry with an unknown name just returns false and is skipped, as it would be after Init. An unknown stored play request does not stop the queued ones either: they then start on an empty track, and the first one becomes current.

One interaction needs attention. If a caller queues follow-ups before Init and then calls PlayAnimation on the same track, also before Init, the live runtime would have discarded those follow-ups when SetAnimation replaced the track. To keep the before-Init behaviour the same as after, the stored-request branch of PlayAnimation removes pending entries with the same trackIndex. It uses RemoveAll with a lambda, which needs only System. Entries on other tracks stay, because SetAnimation on one track does not touch another.

The existing single-slot overwrite keeps its current behaviour. A second stored PlayAnimation on a different track still replaces the first, as it always has. Follow-ups queued on the first track survive and will start on a track that ends up empty.

ClearTrack gets the matching treatment. After Init it calls animationState.ClearTrack, which in the runtime already drops both the current and the queued entries, so that path needs no change. Before Init, animationState is null and ClearTrack currently does nothing. I add an else branch that removes the pending queued entries for that track, so that clearing a track means the same thing on both sides of Init. I deliberately leave the stored play request untouched there, to avoid changing what ClearTrack does to play requests today, and the comment in that branch says so.

Take the first example, with the component initialised on data that has "attack" and "idle". Under the present lines, PlayAnimation(0, "attack", false) followed by PlayAnimation(0, "idle", true) leaves idle current and attack cut off at once. The only alternative is the completion-callback dance. Under the new lines, PlayAnimation(0, "attack", false) and then QueueAnimation(0, "idle", true) both return true. Attack plays through and idle follows without a gap. QueueAnimation(0, "fly", false) returns false and leaves the track as it is, because FindAnimation returns null.

The second example covers requests made before Init. PlayAnimation(0, "walk", false) returns false and stores walk, exactly as it does today. QueueAnimation(0, "idle", true, 0.5f) also returns false and stores idle in the list. When Awake runs Init, walk is set on track 0 with Update(0), and then idle is added behind it with the 0.5 delay. If the caller instead calls QueueAnimation first and PlayAnimation second, the queued idle on track 0 is dropped, the same as SetAnimation would drop it, and only walk plays.

Existing callers see no difference. PlayAnimation's signature, return values and group handling are untouched. The only new lines in it are the RemoveAll in the stored-request branch, which does nothing while the list is empty. ClearTrack after Init is unchanged, and GetAnimationDuration, SetSkin and the size and time-scale methods are not touched. The completion callback still fires per entry through the Complete subscription, so a queued non-looping entry reports its own name when it finishes.

For tests, I would pin down the following. After Init, QueueAnimation returns true for a known name, and the queued entry becomes current only once the one ahead completes; advancing past attack's duration, which is probably 0.45 in the test data, should be enough to check this. QueueAnimation on an empty track makes the entry current at once. An unknown name returns false and adds nothing. Before Init, QueueAnimation returns false, and after Init the track shows the stored play request followed by the queued entry. A pre-Init PlayAnimation on the same track discards earlier queued entries but not those on other tracks. A pre-Init ClearTrack drops queued entries for that track only. Finally, switching group through PlayAnimation with a different gIndex leaves nothing queued on the new state.

@@ -1,11 +1,13 @@
 /*
- * Drives a SkeletonGraphic on the same object, so callers can play and clear animations, switch
- * among skeleton data assets by group index, change skins, read the skeleton size and animation
- * durations, and scale playback speed. Init runs once from Awake: it caches the skeleton and
- * animation state, subscribes the completion handler and plays any request made earlier. Each
- * rebuild renews those references and the subscription.
+ * Drives a SkeletonGraphic on the same object, so callers can play, queue and clear animations,
+ * switch among skeleton data assets by group index, change skins, read the skeleton size and
+ * animation durations, and scale playback speed. Init runs once from Awake: it caches the skeleton
+ * and animation state, subscribes the completion handler and plays any requests made earlier, the
+ * play request first and then the queued ones in the order they came. Each rebuild renews those
+ * references and the subscription, and drops whatever was queued on the old animation state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -25,6 +27,27 @@
 	string animationName;
 	bool loop;
 	/// <summary>
+	/// Follow-up animations asked for before Init, kept in call order and queued by Init after the
+	/// stored play request.
+	/// </summary>
+	private readonly List<QueuedAnimation> pendingQueue = new List<QueuedAnimation>();
+
+	private struct QueuedAnimation
+	{
+		public int trackIndex;
+		public string animationName;
+		public bool loop;
+		public float delay;
+
+		public QueuedAnimation(int trackIndex, string animationName, bool loop, float delay)
+		{
+			this.trackIndex = trackIndex;
+			this.animationName = animationName;
+			this.loop = loop;
+			this.delay = delay;
+		}
+	}
+	/// <summary>
 	/// Holds the index of the SkeletonDataAssets entry in use. Init sets it to 0 whatever asset the
 	/// component starts with.
 	/// </summary>
@@ -62,6 +85,16 @@
 			// is not kept.
 			PlayAnimation(trackIndex, animationName, loop, 0);
 			animationName = null;
+		}
+		// Queued requests follow the play request, so on its track they line up behind it. A name
+		// the data does not have is skipped, as QueueAnimation skips it after Init.
+		if (pendingQueue.Count > 0)
+		{
+			foreach (var request in pendingQueue)
+			{
+				QueueAnimation(request.trackIndex, request.animationName, request.loop, request.delay);
+			}
+			pendingQueue.Clear();
 		}
 	}
 	private void OnAnimationComplete (TrackEntry trackEntry) 
@@ -85,10 +118,12 @@
 	{
 		if (skeletonGraphic == null)
 		{
-			// Before Init the request is kept, and Init plays it.
+			// Before Init the request is kept, and Init plays it. Like SetAnimation, it discards the
+			// follow-ups queued so far on the same track.
 			this.trackIndex = trackIndex;
 			this.animationName = animationName;
 			this.loop = loop;
+			pendingQueue.RemoveAll(request => request.trackIndex == trackIndex);
 			return false;
 		}
 		// The asset switches only when the index changes. The index is recorded even when that
@@ -114,11 +149,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Queues an animation to follow whatever is playing or already queued on the track, without
+	/// cutting it short as PlayAnimation does. The delay is passed to AnimationState.AddAnimation,
+	/// so 0 or less is measured from the end of the entry before it. On an empty track the
+	/// animation starts at once. It uses the current skeleton data; switching group or skin
+	/// rebuilds the animation state and drops the queue. Returns false for an unknown name, and
+	/// also before Init, when the request is kept and Init queues it.
+	/// </summary>
+	public bool QueueAnimation(int trackIndex, string animationName, bool loop, float delay = 0)
+	{
+		if (skeletonGraphic == null)
+		{
+			pendingQueue.Add(new QueuedAnimation(trackIndex, animationName, loop, delay));
+			return false;
+		}
+
+		if (animationState.Data.SkeletonData.FindAnimation(animationName) == null)
+		{
+			return false;
+		}
+
+		bool trackWasEmpty = animationState.GetCurrent(trackIndex) == null;
+		animationState.AddAnimation(trackIndex, animationName, loop, delay);
+		if (trackWasEmpty)
+		{
+			// The entry became current at once, so it is processed as PlayAnimation does.
+			animationState.Update(0);
+		}
+		return true;
+	}
+
 	public void ClearTrack(int trackIndex = 0)
 	{
 		if (animationState != null)
 		{
 			animationState.ClearTrack(trackIndex);
+		}
+		else
+		{
+			// Before Init the follow-ups queued for the track are dropped; the stored play request
+			// is kept as before.
+			pendingQueue.RemoveAll(request => request.trackIndex == trackIndex);
 		}
 	}
 
